Session timeouts are handled unevenly when report customisations are saved. Creating or updating a record asks for a new login and carries on, but the service lookups before and after that step do not, so an expired session there fails the whole save. An update repeated after a login also returns true even when the repeat fails. Lookups should recover as the other operations do, with other errors still reaching the caller, and an update should return its real outcome. Create, read, delete, export and import should share one timeout treatment, keeping their present results and messages.

The rule this class wants is simple: when a service call times out and FacadeCommon.Login succeeds, the call is made again; otherwise the error is reported and the method returns null, false or an empty string. Create, read, delete, export and import each spell that rule out by hand in their own catch block. The two calls to Retreive in CreateOrUpdateReportCustomisation do not have it at all, and its summary says so openly.

That gap is awkward because the lookup is the first thing a save does. If the session has expired while somebody was editing a customisation, the first service call to notice is probably this lookup. The steps that can recover are never reached, and the caller gets a raw timeout exception although a login would have been enough. The read-back after an update has the same weakness, and there it is worse: the update may already be stored while the caller is told that something failed.

The second fault is in the retry branch of UpdateReportCustomisation. After a successful login it calls itself, throws the answer away and returns true. The repeated call can fail for a different reason, in which case it reports the error and answers false, yet the outer call still tells its caller that the update went through. The sibling methods return the result of their repeated call, so this is an oversight and not a policy.

Take an update with use_gui false, where the first attempt times out, the login succeeds and the service rejects the second attempt. Today the inner call reports the rejection and returns false, and the outer call returns true. With the inner result returned directly, the outer call returns false as well. If the second attempt succeeds, both the present and the new code return true.

For the lookup, take a customisation that already has a stored match and a session that has just expired. At present Retreive throws and the exception leaves CreateOrUpdateReportCustomisation before existing has a value. With the retry in place, the timeout leads to a login, the second lookup returns the stored record, and the method goes on to the update branch as it would with a live session.

The tempting shortcut is to give the lookup the same ending as the other operations, meaning report the error and return null. That would be wrong here. The line after the lookup reads null as "no match" and goes to the create branch, so a failed lookup would turn into an attempt to create a record that may already exist. The lookup therefore needs its own ending: retry after a login, and otherwise rethrow. I put it in FindStoredCustomisation, with a bare throw so that the original exception and its stack trace survive.

For the five plain operations I move the rule into CallService, which takes the call, the value to return on failure and the error text. Adding yet another handwritten copy for the lookup would only make the next slip easier, and the update branch already shows what such a slip looks like. Each operation then states only what differs: which service method it calls, what failure looks like and what the message says.

I considered building CallService on top of the rethrowing lookup helper, with a second try block around it for the reporting. That changes a detail: today an exception thrown by FacadeCommon.Login itself escapes from the catch block to the caller, while a surrounding try would catch it and report it as a service error. Two short loops avoid that, since in both of them the login runs inside the catch clause and whatever it throws still leaves the method.

The delegate has to read UserProfile.Session each time it runs. A login probably replaces the session, so passing a value captured beforehand would repeat the call with the expired one. Because UserProfile.Session sits inside the anonymous method bodies, it is evaluated on every attempt, just as it is now when a method calls itself again. The same holds in FindStoredCustomisation, where the property is read inside the loop.

I use a loop in place of the recursion, without adding a limit on attempts. The present methods call themselves for as long as the call times out and the login succeeds, and the loop does exactly that without deepening the stack. A cap would be a new policy with a new failure result, and nothing here calls for one. A refused login ends the loop just as it ends the recursion.

The update method keeps its own try block. Apart from the wrong return value its retry branch does what it should, and it has to deal with the progress form and with cancellation, which the five plain calls do not. Pushing that into CallService would burden the shared helper with a concern only one caller has. Returning the repeated call's own result is the entire correction needed there.

CreateOrUpdateReportCustomisation still does not check the boolean from the update, and it still returns the record as read back. Now that the boolean can be trusted, acting on it becomes possible, but returning something else after a failed update would alter what save callers receive, so I leave it. I know that report code takes the Id straight from the result of GetDefaultCustomisation, which probably relies on the read and create methods here, so their signatures and success results stay as they are.

The failure values deserve care because they differ. Create and read give null, delete gives false, export and import give an empty string. Exporting ids "3" and "7" against a service that throws an ordinary error reports "There were errors exporting the customisation data" once and returns an empty string, before and after. The comments on export and import mention only non-timeout failures, although a timeout with a refused login ends the same way, so I word them to cover both.

Tests should pin down a lookup that times out once and then succeeds, a lookup that times out with the login refused, and a lookup with an ordinary error; the last two must throw and must not create anything. For the update, a timeout followed by a rejected repeat must return false. For each plain operation, one test of the retry and one of the failure value with its message is enough. I also want a check that the second attempt uses the session current after the login. I write the helper with a private delegate type and anonymous methods, which needs no further import.

@@ -6,7 +6,8 @@
  * reads customisations, matches on name plus module id, and falls back to creating a default
  * profile. Create, Read, Update, Delete, Export and Import retry after a timeout when
  * FacadeCommon.Login succeeds, and otherwise report through HandleError and return null, false or
- * an empty string.
+ * an empty string. The Retreive lookups retry in the same way, but any other error reaches the
+ * caller, because a null lookup result means that no match exists.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,15 @@
     public class CustomisationFacade : BaseFacade
     {
         /// <summary>
-        /// Both Retreive calls sit outside any try block, so their errors, timeouts included, reach
-        /// the caller; only the create and update steps get the retry handling.
+        /// Every step is repeated after a timeout once the login succeeds. Errors of the create and
+        /// update steps are reported through HandleError; errors of the two lookups reach the
+        /// caller.
         /// </summary>
         public static BriveTor.ASM.Common.WebServices.ReportCustomisation CreateOrUpdateReportCustomisation(BriveTor.ASM.Common.WebServices.ReportCustomisation customisation)
         {
             // The service decides whether a match exists from the whole customisation object
             // passed in.
-            BriveTor.ASM.Common.WebServices.ReportCustomisation existing = WebServiceFactory.ASMReportCustomisation.Retreive(UserProfile.Session, customisation);
+            ASMws.ReportCustomisation existing = FindStoredCustomisation(customisation);
             if (existing == null)
             {
                 // create
@@ -39,43 +41,27 @@
                 // The update runs behind a progress form, its boolean result is not checked, and
                 // the record is read back from the service to return its stored state.
                 CustomisationFacade.UpdateReportCustomisation(customisation, true);
-                return WebServiceFactory.ASMReportCustomisation.Retreive(UserProfile.Session, customisation);
+                return FindStoredCustomisation(customisation);
             }
         }
 
         public static BriveTor.ASM.Common.WebServices.ReportCustomisation CreateReportCustomisation(BriveTor.ASM.Common.WebServices.ReportCustomisation customisation)
         {
-            try {
-                // On success, this returns the record as the service created it rather than the
-                // object that was passed in.
-                return WebServiceFactory.ASMReportCustomisation.Create(UserProfile.Session, customisation);
-            } catch (Exception se) {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return CreateReportCustomisation(customisation);
-                else
-                {
-                    string err_str = "There were errors creating the customisation";
-                    CustomisationReport_ErrorHandler(se, err_str);
-                }
-            }
-            return null;
+            // On success, this returns the record as the service created it rather than the
+            // object that was passed in.
+            return CallService<ASMws.ReportCustomisation>(
+                delegate { return WebServiceFactory.ASMReportCustomisation.Create(UserProfile.Session, customisation); },
+                null,
+                "There were errors creating the customisation");
         }
 
         public static BriveTor.ASM.Common.WebServices.ReportCustomisation[] ReadReportCustomisation(int[] ids)
         {
-            try {                
-                // The ids are passed as given; GetCustomisation calls this with an empty array.
-                return WebServiceFactory.ASMReportCustomisation.Read(UserProfile.Session, ids);
-            } catch (Exception se) {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return ReadReportCustomisation(ids);
-                else
-                {
-                    string err_str = "Error retrieve rule customisations";
-                    CustomisationReport_ErrorHandler(se, err_str);
-                }
-            }
-            return null;
+            // The ids are passed as given; GetCustomisation calls this with an empty array.
+            return CallService<ASMws.ReportCustomisation[]>(
+                delegate { return WebServiceFactory.ASMReportCustomisation.Read(UserProfile.Session, ids); },
+                null,
+                "Error retrieve rule customisations");
         }
 
         /// <summary>
@@ -117,8 +103,8 @@
                 throw;
             } catch (Exception se) {
                 if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login()) {
-                    CustomisationFacade.UpdateReportCustomisation(customisation, use_gui);
-                    return true;
+                    // The repeated update can fail for another reason, so its own result counts.
+                    return CustomisationFacade.UpdateReportCustomisation(customisation, use_gui);
                 } else {
                     string err_str = "There were errors updating compatibility data";
                     CustomisationReport_ErrorHandler(se, err_str);
@@ -129,23 +115,15 @@
 
         public static bool DeleteReportCustomisation(int[] ids)
         {
-            try
-            {
-                // A return of true means Delete completed without throwing.
-                WebServiceFactory.ASMReportCustomisation.Delete(UserProfile.Session, ids);
-                return true;
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return CustomisationFacade.DeleteReportCustomisation(ids);
-                else
-                {
-                    string err_str = "There were errors deleting customisation data";
-                    CustomisationReport_ErrorHandler(se, err_str);
-                }
-            }
-            return false;
+            // A return of true means Delete completed without throwing.
+            return CallService<bool>(
+                delegate
+                {
+                    WebServiceFactory.ASMReportCustomisation.Delete(UserProfile.Session, ids);
+                    return true;
+                },
+                false,
+                "There were errors deleting customisation data");
         }
 
         public static BriveTor.ASM.Common.WebServices.ReportCustomisation GetCustomisation(String moduleID, String name)
@@ -198,6 +176,55 @@
             return CustomisationFacade.GetCustomisation(identifier, "Default Profile");
         }
 
+        /// <summary>
+        /// A service call that can be repeated. It must read UserProfile.Session itself, so that a
+        /// repeat after a login does not use the expired session.
+        /// </summary>
+        private delegate T CustomisationCall<T>();
+
+        /// <summary>
+        /// Runs the call, and runs it again after each timeout for which the login succeeds. Any
+        /// other error is reported with err_str, and failed is returned.
+        /// </summary>
+        private static T CallService<T>(CustomisationCall<T> call, T failed, string err_str)
+        {
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception se)
+                {
+                    if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
+                        continue;
+
+                    CustomisationReport_ErrorHandler(se, err_str);
+                    return failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored record matching the customisation, or null if there is none. Errors
+        /// are thrown and not turned into null, which would make a save create a second record.
+        /// </summary>
+        private static ASMws.ReportCustomisation FindStoredCustomisation(ASMws.ReportCustomisation customisation)
+        {
+            while (true)
+            {
+                try
+                {
+                    return WebServiceFactory.ASMReportCustomisation.Retreive(UserProfile.Session, customisation);
+                }
+                catch (Exception se)
+                {
+                    if (!FacadeCommon.ExceptionIsTimeout(se) || !FacadeCommon.Login())
+                        throw;
+                }
+            }
+        }
+
         private static void CustomisationReport_ErrorHandler(Exception se, string err_str)
         {
             HandleError("BriveTor.ASM.Facades.CostomisationFacade.cs", err_str, se);
@@ -205,41 +232,22 @@
 
         public static string ExportCustomisations(string[] ids)
         {
-            try
-            {
-                return WebServiceFactory.ASMReportCustomisation.Export(UserProfile.Session, ids);
-            } catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return CustomisationFacade.ExportCustomisations(ids);
-                else
-                {
-                    string err_str = "There were errors exporting the customisation data";
-                    CustomisationReport_ErrorHandler(se, err_str);
-                }
-            }
-            // On a non-timeout failure, the method returns an empty string rather than null.
-            return "";
+            // On a failure that a login does not cure, the method returns an empty string rather
+            // than null.
+            return CallService<string>(
+                delegate { return WebServiceFactory.ASMReportCustomisation.Export(UserProfile.Session, ids); },
+                "",
+                "There were errors exporting the customisation data");
         }
 
         public static string ImportCustomisations(string xml)
         {
-            try
-            {
-                return WebServiceFactory.ASMReportCustomisation.Import(UserProfile.Session, xml);
-            } catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return CustomisationFacade.ImportCustomisations(xml);
-                else
-                {
-                    string err_str = "There were errors importing the customisation data";
-                    CustomisationReport_ErrorHandler(se, err_str);
-                }
-            }
-            // As with export, a non-timeout failure yields an empty string after the error has
-            // been reported.
-            return "";
+            // As with export, a failure that a login does not cure yields an empty string after
+            // the error has been reported.
+            return CallService<string>(
+                delegate { return WebServiceFactory.ASMReportCustomisation.Import(UserProfile.Session, xml); },
+                "",
+                "There were errors importing the customisation data");
         }
     }
 }
